The low-health warning only comes on at exactly one full heart, and designers cannot move that point. It also switches off again when the player drops below one full heart while still alive, which is when it matters most. Let the warning start at a number of full hearts chosen in the inspector, with one heart as the default. Once on, it should stay on for any lower health above zero and go off on death or on healing out of the range. Pausing and resuming the warning feedbacks from outside should follow the same range.

The warning in `checkHearts` is decided by a single equality. When the number of full hearts differs from `previousHearts`, the code plays `lastHeartFeedbacks` and sets the `LastHeart` animator flag if `_currentHealthHearts == 1`, and otherwise stops the feedbacks and clears the flag. The point at which the player is warned is therefore a literal in the condition, while the neighbouring heart limit, `maxHearts`, is already a serialized field that can be tuned in the inspector.

The equality has a second consequence. `_currentHealthHearts` comes from an integer division of current health, so a player with less than one full heart counts as having zero. At 30 points per heart, health 35 gives 1 and the warning starts. A hit that leaves 20 gives 0, which differs from the previous 1, so the else branch runs and the warning goes quiet although the player is alive and worse off than before. A range with an upper end chosen by the designer fits both needs better than another exact number.

I add a serialized `warningHearts`, limited by a `Range` of 1 to 10 and defaulting to 1. The upper end matches the default of `maxHearts`. Scenes and prefabs that have no stored value for the field pick up the initial value, so they still start warning at one full heart. What does change for them is the stretch below one heart, where the warning now stays on, and that is part of what is wanted.

Swapping `== 1` for `<= warningHearts` in place is tempting, but it is not enough. The whole block sits behind the check that the count differs from `previousHearts`. Take a player at health 20 who then drops to 0: both values divide to zero hearts, so once `previousHearts` has caught up the block is not entered, and a warning that was left on at 20 would stay on after death. The count alone cannot tell a nearly dead player from a dead one.

So the decision moves into `ShouldWarnAboutHearts`, which requires `health.CurrentHealth > 0` as well as a count within the range, and the result is compared with a remembered `_heartWarningActive`. `checkHearts` refreshes the warning when the count changes or when the wanted state differs from the remembered one. Keeping the count test means that a change outside the range, such as four hearts to three, still stops the feedbacks and clears the animator flag exactly as it does today. I prefer that to relying only on the new flag, which knows nothing about the state the animator had before this component first ran.

With a wider range the count can change several times while the warning is on. Calling `PlayFeedbacks` on each of those changes would restart or stack the effect, depending on how the feedbacks are set up. `SetHeartWarning` therefore plays them only on entering the range, and does nothing further to them until the player leaves it. The animator flag is simply written with the current value, since setting the same bool twice is harmless.

With `warningHearts` at 2, health 95 divides to three hearts and gives no warning. Health 65 divides to two and starts it, where the present lines stay silent. Health 35 and then 20 keep it on without playing the feedbacks again, and 0 turns it off. With the default of 1, health 65 stays silent as it does now, 35 starts the warning, 20 keeps it on where the present lines would stop it, and 0 turns it off.

`UpdateLastHealthFeedbacksStatus` has the same literal and has to follow the same rule, otherwise outside code could not silence or resume a warning shown at two hearts or at a partial one. It now asks `_heartWarningActive`, which is refreshed in `checkHearts`, so it still works from the last frame's result as the old comment describes. Stopping the feedbacks through this method leaves the remembered state alone. That is deliberate: the player is still in danger, and a later call with true resumes the effect.

Two smaller effects are worth knowing. Because the state is compared as well as the count, a player who is already in the range on the first check gets the warning even when the count equals `previousHearts`; today that case shows nothing. And a designer who sets `warningHearts` at or above the number of hearts the player owns will see the warning at full health. I leave that as a tuning choice, since a player with a single heart is already a legitimate case for the warning.

A test should walk health down through 95, 65, 35, 20 and 0 with the range at 2 and at 1, and check the animator flag after each step along with a single play of the feedbacks per entry. The step from 20 to 0 matters most, because the heart count does not move there. It should also heal from 20 back above the range and expect the warning to go off, then call `UpdateLastHealthFeedbacksStatus` with false and true at health 20 and expect the feedbacks to stop and resume.

@@ -47,6 +47,13 @@
     [MaxAttribute(10)]
     private int maxHearts = 10;
     /// <summary>
+    /// Highest number of full hearts at which the low-health warning shows; 1 starts it at the
+    /// last heart.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int warningHearts = 1;
+    /// <summary>
     /// Taken from KingVariables in Start, which reads the first maxHearts entries, so the array
     /// needs at least that many.
     /// </summary>
@@ -75,6 +82,10 @@
     private Player _player;
     private HealingAbilityHUD _healingAbilityHUD;
     private bool _checkingLowHp;
+    /// <summary>
+    /// Whether the low-health warning is on, as of the last checkHearts frame.
+    /// </summary>
+    private bool _heartWarningActive;
 
     protected Health health;
     public int HeartsPiecesNeeded {
@@ -220,21 +231,13 @@
         // happens this frame.
         _currentHealthHearts = Mathf.Min(health.CurrentHealth / FULL_HEART_VALUE, maxHearts);
         
-        //If number of hearts changes...
-        if(_currentHealthHearts != previousHearts)
-        {
-            // The last-heart warning is on only at exactly one full heart and is refreshed only on
-            // frames where the count changes.
-            if (_currentHealthHearts == 1)
-            {
-                lastHeartFeedbacks?.PlayFeedbacks();
-                KingVariables._lastHeartAnim.SetBool(LastHeart, true);
-            }
-            else
-            {
-                lastHeartFeedbacks?.StopFeedbacks();
-                KingVariables._lastHeartAnim.SetBool(LastHeart, false);
-            }
+        // The count alone is not enough: going from a partial heart to 0 health keeps it at 0, and
+        // the warning still has to go off.
+        bool heartWarning = ShouldWarnAboutHearts();
+        //If number of hearts changes, or the warning no longer matches the health...
+        if(_currentHealthHearts != previousHearts || heartWarning != _heartWarningActive)
+        {
+            SetHeartWarning(heartWarning);
         }
         
         //To make sure it shows 3 hearts when dying
@@ -246,6 +249,28 @@
         else if (_currentHealthHearts < previousHearts) { loseHearts(); }                           //If it loses hearts
         else if (_currentHearts > previousHearts) { gainHearts(); }                                 //If it gains hearts
         else { return; }                                                                            //To make sure when the hearts do not change, the method closes
+    }
+
+    /// <summary>
+    /// True while the player is alive with at most warningHearts full hearts. At 30 health points
+    /// per heart and warningHearts 2, health 65 and 20 warn, 95 and 0 do not.
+    /// </summary>
+    private bool ShouldWarnAboutHearts()
+    {
+        return health.CurrentHealth > 0 && _currentHealthHearts <= warningHearts;
+    }
+
+    /// <summary>
+    /// Turns the low-health warning on or off. The feedbacks play only when the warning starts, so
+    /// losing more hearts inside the range does not play them again.
+    /// </summary>
+    private void SetHeartWarning(bool warn)
+    {
+        if (!warn) { lastHeartFeedbacks?.StopFeedbacks(); }
+        else if (!_heartWarningActive) { lastHeartFeedbacks?.PlayFeedbacks(); }
+
+        KingVariables._lastHeartAnim.SetBool(LastHeart, warn);
+        _heartWarningActive = warn;
     }
 
     //The following 2 methods activate and deactivate hearts according to player's currentHealth
@@ -440,9 +465,9 @@
     //To update the lastHeart HUD with the received value
     public void UpdateLastHealthFeedbacksStatus(bool playFeedbacks)
     {
-        // Acts only while exactly one full heart is shown, using the count from the last
+        // Acts only while the low-health warning is on, using the state from the last
         // checkHearts frame.
-        if (_currentHealthHearts == 1)
+        if (_heartWarningActive)
         {
             if (playFeedbacks) { lastHeartFeedbacks?.PlayFeedbacks(); }
             else { lastHeartFeedbacks?.StopFeedbacks(); }
